In pathfinding mode an agent walks to every waypoint of its planned path in turn, even when it can already see a later waypoint or the target itself. The result is zig-zag movement around corners that are no longer in the way, and agents that keep following the path after the target has come into view. Path following should have an opt-in mode that cuts ahead to the furthest point the agent can already reach, with its own clearance radius. The current behaviour should stay the default. In the editor gizmo, path segments already behind the agent should be drawn differently from those still ahead.

When the target stays within one unit of `pf_dest`, `NavigateTowards_Pathfinding` follows the stored `pf_path`. It moves `pf_current` forward by one only when the agent comes within 0.5 of the current waypoint, then returns that waypoint. A fresh plan always starts at index 0, which is the nearest visible navigation point (or the nearest one by distance when none is visible), and returns it. While waypoints remain, nothing asks whether a later waypoint, or `pos` itself, is already in the clear from where the agent stands. The visibility graph links any two points with a clear cast between them, and the search stops at the first dequeued point that sees `pos`. A path can therefore contain waypoints that the agent no longer needs once it has rounded the first corner.

Take a concrete case. The agent stands at (0,0), `pf_path` is [(1,0), (3,0), (3,4)], and `pos` is (3,6). Under the present lines the agent gets (1,0) until it is within 0.5 of it, then (3,0), then (3,4), then `pf_dest`. Suppose the agent can already see (3,0) from the start, but not (3,4) and not `pos`. A shortcut would send it to (3,0) right away and save the detour through (1,0). If `pos` itself were in the clear, it could head straight for it.

I want this as an option, because the present stepwise following is deterministic and already exercised, for example by the walking tests that switch `navType`. So I add a public `pf_shortcut`, off by default. With it off, the only new code that runs is the gizmo colouring. Existing callers such as the priest AI and the tester call `NavigateTowards`, and they get exactly what they get today.

The check lives in one private helper, `PF_Shortcut(pos)`, used in two places: the follow branch and the moment a new path is built. It first casts from `transform.position` to `pos`. If that is clear, it sets `pf_current` to `pf_path.Count` and returns true, and the caller returns `pos`. Otherwise it walks `pf_path` backwards from the last index down to just above `pf_current`. It sets `pf_current` to the first clear waypoint it finds, and returns false. Walking backwards means the furthest reachable waypoint wins, and the loop stops at the first hit. `pf_current` never moves backwards, because the loop bound is `i > pf_current`.

I considered stepping `pf_current` forward one waypoint at a time while the next one is visible. That scan could stop early at a waypoint that is briefly hidden, even when a later one is clear. Scanning from the end is simpler and gives the longer jump. It costs up to one cast per remaining waypoint plus one for `pos` on each call. That only happens with the option on, and paths are short compared with the n*(n-1) casts of the graph build.

Setting `pf_current` past the end when `pos` is clear fits the existing states. On the next call the follow branch sees `pf_current >= pf_path.Count` and falls into the used-up branch. That branch returns `pos` when it is visible and `pf_dest` otherwise, which is the same end state a walked path reaches. I return `pos` rather than `pf_dest` on the shortcut itself, because the cast that was clear was to `pos`.

In the follow branch the shortcut runs after the 0.5-distance step, and only while `pf_current < pf_path.Count`. The exhausted state is left to the existing else-branch. On a fresh plan it runs right after `pf_current = 0`. There `pf_path` holds at least the start point, so indexing `pf_path[pf_current]` afterwards stays safe whatever the helper picks.

Clearance is the awkward part. The graph uses `naviRCsize` through `Navi_RC`, and a shortcut tested with the same small radius will happily cut corners as tight as the cast allows. So I add `pf_shortcutSize`, defaulting to -1. `Navi_RC` already reads any negative size as `naviRCsize` and zero as a plain line cast, so the new field reuses that convention instead of inventing another. A larger value keeps shortcuts further from walls. There is one edge case here. If someone sets `pf_shortcutSize` smaller than `naviRCsize`, the jump to `pos` can pass while the used-up branch's own check, which uses `naviRCsize`, fails next frame. The agent would then head for `pf_dest`, which is still within one unit of `pos`. That is acceptable, and it is no worse than the current end-of-path behaviour.

`ClearPathfinding` needs nothing new. It resets `pf_current` and clears `pf_path`, and the shortcut only reads `pf_path` and sets `pf_current`. The header comment and the follow-branch comment describe stepping through the waypoints one by one. I extend both to mention the option, so they stay true when it is on.

The gizmo still draws the whole path red, so with shortcuts on it would be impossible to tell what was skipped. I colour each segment whose end index is below `pf_current` grey, and the rest red. With `pf_current` at 2 on a three-point path, segment 0–1 is grey and 1–2 stays red. This also greys walked segments when the option is off. That is editor-only drawing and does not affect movement.

A test should pin down a few things. With `pf_shortcut` false, the returned sequence is unchanged. With it true and a clear line to a later waypoint, the first returned point after planning is that waypoint, not `pf_path[0]`. With `pos` in the clear, `pos` is returned directly, and later calls stay on `pos` or `pf_dest`. It should also check that a negative `pf_shortcutSize` behaves like `naviRCsize`.

With the example above and the option on, the first call after planning returns (3,0) instead of (1,0), because (3,0) is the furthest clear waypoint and `pos` is blocked. If `pos` later becomes visible while the agent is heading for (3,0), the next call returns (3,6) and drops (3,4).

@@ -3,7 +3,9 @@
  * navPointContainer and 2D casts against navLayer as visibility tests. Simple mode only detours to
  * a visible point when the straight route is blocked. Pathfinding mode builds a visibility graph
  * over the points once, searches it, and then hands out the path's points one by one while the
- * target stays within one unit of the planned destination. Loading a save clears both the graph
+ * target stays within one unit of the planned destination. With pf_shortcut set, path following
+ * skips ahead to the furthest waypoint the agent can already reach, or straight to the target once
+ * nothing blocks it, using pf_shortcutSize for those casts. Loading a save clears both the graph
  * and the plan.
  */
 using UnityEngine;
@@ -36,6 +38,13 @@
 	public bool gizmo_path = true;
 	public bool gizmo_current = true;
 	
+	// When set, path following skips ahead to the furthest waypoint the agent can already reach,
+	// and to the target itself once it is in the clear, instead of visiting every waypoint.
+	public bool pf_shortcut = false;
+	// Circle radius for the shortcut checks. A negative value means naviRCsize, zero a plain line
+	// cast; a larger radius keeps shortcuts further away from corners.
+	public float pf_shortcutSize = -1F;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -94,6 +103,28 @@
 			Vector3 dir = end-start;
 			return Physics2D.CircleCast(start, size, dir.normalized, (dir.magnitude - size), navLayer);
 		}
+	}
+	
+	/// <summary>
+	/// Used when pf_shortcut is on. Returns true when pos is clear from the agent; pf_current is then
+	/// set past the end of pf_path, so the remaining waypoints are dropped. Otherwise moves
+	/// pf_current forward to the last waypoint the agent can already reach, checking from the end of
+	/// the path backwards, and leaves it unchanged when none after it is clear.
+	/// </summary>
+	bool PF_Shortcut(Vector3 pos)
+	{
+		if(!Navi_RC(transform.position, pos, pf_shortcutSize)) {
+			pf_current = pf_path.Count;
+			return true;
+		}
+		for(int i = pf_path.Count-1; i > pf_current; i--)
+		{
+			if(!Navi_RC(transform.position, pf_path[i], pf_shortcutSize)) {
+				pf_current = i;
+				break;
+			}
+		}
+		return false;
 	}
 	
 	public Vector3 NavigateTowards_Pathfinding(Vector3 pos)
@@ -118,13 +149,17 @@
 		}
 		
 		// When the destination is the same within one unit, the stored path is followed, moving to
-		// the next waypoint once the agent is within 0.5 of the current one.
+		// the next waypoint once the agent is within 0.5 of the current one. With pf_shortcut set,
+		// it then skips ahead to the furthest reachable waypoint, or to pos when that is clear.
 		if((pos - pf_dest).magnitude < 1F && pf_path != null)
 		{
 			if(pf_current < pf_path.Count)	// do path stuff
 			{
 				if((transform.position - pf_path[pf_current]).magnitude < 0.5F) {
 					pf_current++;
+				}
+				if(pf_shortcut && pf_current < pf_path.Count && PF_Shortcut(pos)) {
+					return pos;
 				}
 				if (pf_current < pf_path.Count) {
 					return pf_path[pf_current];
@@ -217,6 +252,9 @@
 					}
 					
 					pf_current = 0;
+					if(pf_shortcut && PF_Shortcut(pos)) {
+						return pos;
+					}
 					return pf_path[pf_current];
 				}
 				
@@ -343,9 +381,11 @@
 			
 			if(gizmo_path)
 			{
-				Gizmos.color = Color.red;
 				for(int i = 0; i < pf_path.Count-1; i++)
 				{
+					// Segments that end before the current waypoint are behind the agent, either
+					// walked or skipped by a shortcut, and are drawn grey.
+					Gizmos.color = (i+1 < pf_current) ? Color.gray : Color.red;
 					Gizmos.DrawLine(pf_path[i] + (Vector3.up * 0F), pf_path[i+1] + (Vector3.up * 0F));
 				}
 			}
